The per-frame status logic in SystemStatusIcon is harder to follow than the rule it implements. Backup power is represented by altering the unit counts, the icon choice depends on overlapping flags set in several places, and the ship systems lookup and the alert object's activation are written out more than once. Simplify this so that each icon's condition can be read directly and each piece of logic exists once. Every combination of power, demand, backup and health must show the same main and alert sprites as today, and the serialized fields must stay unchanged.

Update answers two questions each frame: which of three names goes on the main sprite, and whether the alert object is active and with which name. The inputs are few: whether there is functional power, whether units are allocated, whether the shield backup applies, and whether the health entry says destroyed or unreliable. The present code reaches the answers through two adjusted counters and four booleans, so a reader has to replay the assignments to learn the rule.

The backup handling is the most indirect part. When m_useShieldBackupPower is set, currentPower is 0 and the recharger reports backup on, both currentPower and currentDemand are incremented. The counts are never displayed; they only feed comparisons with zero. Moreover, currentDemand is examined only inside the branch where currentPower is 0, and that branch cannot be entered after the increment. The demand increment therefore has no effect at all, and the power increment is a way of saying that the system is powered.

I can state that directly: isPowered is true when currentPower is not 0 or when the backup supplies it. The two reads of m_powerSystem stay where they are, and currentDemand keeps its real value. The short-circuit matters here, because today the recharger is asked only when the flag is set and functional power is 0. With the power test first in Update and the flag test first in the helper, it is still consulted in exactly those cases.

The flags good and defective are not independent. Both the no-power branch and the destroyed branch clear good, and defective is never set without good being cleared as well. That leaves three meaningful states spread over two booleans, and needsPower is just another name for the no-power condition. Keeping isPowered and isDestroyed as facts and deriving the icon from them at the point of use removes all three derived flags.

For the main icon I test the alert case first: destroyed, or unpowered with nonzero demand. After that, powered means OK and anything else is disabled. Putting OK first would need a condition of powered and not destroyed, which is equally correct, but the order I choose lets every later branch rely on the alert cases being gone. The explanation of demand belongs beside this condition, so its comment moves there along with the example.

Take power 0, demand 2, no backup and a healthy entry. Under the present lines defective becomes true, good false and needsPower true, so the main sprite gets m_alertIconName and the alert sprite gets m_powerAlertIconName. Under the new lines isPowered is false and currentDemand is 2, so the first branch picks m_alertIconName; needsMaintenance is false, so the alert object is activated and given m_powerAlertIconName. With demand 0 instead, both versions give m_disabledIconName and still show the power alert.

Now take power 0, demand 0 and an active backup with m_useShieldBackupPower set. Today the counts become 1 and 1, good stays true, the main sprite is m_OKIconName and the alert object is inactive. In the new form isPowered is true while currentDemand stays 0, and the result is the same. If that system is also destroyed, both forms choose m_alertIconName and the repair alert, since destruction overrides power.

The health block keeps its null check, because a system without a health entry must still show its power state. Inside it, isDestroyed takes the answer from IsDestroyed, and needsMaintenance is that or IsUnreliable. One small difference is that IsUnreliable is no longer asked once the system is destroyed. Its answer could not change anything in that case, and it is probably a plain query, though that is worth checking in ShipSystemHealth. An unreliable but powered system still gets the OK icon plus the repair alert.

The alert section has three SetActive calls where one expression describes them all: the object is active when maintenance or power is needed. I call it once, before choosing the sprite, so activation still precedes SetSprite as it does now. Keeping that order avoids depending on how the sprite component behaves while its object is inactive. When neither alert applies, the object is deactivated and its sprite name is left alone, as today.

The chain from ContextControl through the ship spawner to the ship systems appears in both Start and the backup check. A small private static method gives it one home. I deliberately do not keep the result in a field: the backup check resolves the ship systems afresh whenever it runs, and holding on to them could change what happens if the spawner later returns different ones. Start still resolves its two entries once through its local variable.

Tests should pin the sprite choices across the combinations of zero and nonzero power, zero and nonzero demand, backup on and off, and healthy, unreliable and destroyed health, plus a missing health entry. The most telling cases are a destroyed system with power, an unreliable system without power, where repair must win over the power alert, and a backup that is on while m_useShieldBackupPower is false, which must still read as unpowered. No serialized field is touched, so existing prefabs keep their settings.

@@ -32,71 +32,50 @@
 	private ShipSystemHealth m_healthSystem;
 
 	private void Start() {
-		ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+		ShipSystems shipSystems = GetShipSystems();
 		m_powerSystem = shipSystems.GetShipReactor().GetAllSystems()[m_systemToMonitorIndex];
 		m_healthSystem = shipSystems.GetShipReactor().GetHealthSystems()[m_systemToMonitorIndex];
+	}
+
+	private static ShipSystems GetShipSystems() {
+		return JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+	}
+
+	private bool IsShieldBackupSupplyingPower() {
+		return m_useShieldBackupPower && GetShipSystems().GetShieldRecharger().IsBackupPowerOn();
 	}
 
 	private void Update() {
 		int currentPower = m_powerSystem.GetCurrentFunctionalPowerUnits();
 		int currentDemand = m_powerSystem.GetCurrentAllocatedUnits();
-		// With no functional power, an active shield-recharger backup counts as one powered and
-		// one demanded unit, so the system reads as OK instead of unpowered.
-		if (m_useShieldBackupPower) {
-			if (currentPower == 0) {
-				if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShieldRecharger().IsBackupPowerOn()) {
-					currentPower++;
-					currentDemand++;
-				}
-			}
-		}
+		// With no functional power, an active shield-recharger backup still counts as powered.
+		bool isPowered = currentPower != 0 || IsShieldBackupSupplyingPower();
 
-		bool defective = false;
-		bool good = true;
+		bool isDestroyed = false;
 		bool needsMaintenance = false;
-		bool needsPower = false;
-		// No power with demand is defective and shows the alert icon, while no power and no demand
-		// only shows disabled. Example: power 0 and demand 2 give the alert main icon plus the
-		// power alert.
-		if (currentPower == 0) {
-			if (currentDemand != 0) {
-				defective = true;
-			}
-			good = false;
-			needsPower = true;
-		}
 		// Destroyed forces the alert icon and repair alert even when powered; unreliable only adds
 		// the repair alert.
 		if (m_healthSystem != null) {
-			if (m_healthSystem.IsDestroyed()) {
-				good = false;
-				defective = true;
-				needsMaintenance = true;
-			}
-			if (m_healthSystem.IsUnreliable()) {
-				needsMaintenance = true;
-			}
+			isDestroyed = m_healthSystem.IsDestroyed();
+			needsMaintenance = isDestroyed || m_healthSystem.IsUnreliable();
 		}
 
-		if (good) {
+		// No power with demand shows the alert icon, while no power and no demand only shows
+		// disabled. Example: power 0 and demand 2 give the alert main icon plus the power alert.
+		if (isDestroyed || (!isPowered && currentDemand != 0)) {
+			m_mainIcon.SetSprite(m_alertIconName);
+		} else if (isPowered) {
 			m_mainIcon.SetSprite(m_OKIconName);
 		} else {
-			if (defective) {
-				m_mainIcon.SetSprite(m_alertIconName);
-			} else {
-				m_mainIcon.SetSprite(m_disabledIconName);
-			}
+			m_mainIcon.SetSprite(m_disabledIconName);
 		}
 
+		m_alertIconObject.SetActive(needsMaintenance || !isPowered);
 		// The repair alert takes precedence over the power alert.
 		if (needsMaintenance) {
-			m_alertIconObject.SetActive(true);
 			m_alertIconSprite.SetSprite(m_repairAlertIconName);
-		} else if (needsPower) {
-			m_alertIconObject.SetActive(true);
+		} else if (!isPowered) {
 			m_alertIconSprite.SetSprite(m_powerAlertIconName);
-		} else {
-			m_alertIconObject.SetActive(false);
 		}
 	}
 }
